When the relay connection drops, the only signal is a bare `Disconnected` event. Nothing tells the app or the relay why the socket ended: a clean close, a refusal with a close reason, or a broken network. The session currently reports a disconnect with no explanation, so users see only that they are offline.

The client should keep a short, human-readable sentence describing why the connection ended. It should be ready by the time `Disconnected` fires, so a handler can show or log it. The event itself and all existing behaviour stay as they are.

The receive loop in this class ends in only two ways. Either `ReceiveAsync` returns a result whose `MessageType` is `Close` and the loop breaks, or something throws and the empty `catch` swallows it. Both paths then reach the same `Interlocked.Exchange` block, which aborts the socket and raises `Disconnected`. Everything the loop knew about the cause is thrown away at that point. This includes the close status, the close description the other side sent, and the exception message. The event is a plain `Action`, so a subscriber cannot recover any of it. The session subscribes with `() => ConnectionStateChanged?.Invoke(false, null)`, and that second argument looks like a reason slot that has nothing to fill it.

Changing the event to `Action<string>` would be the most direct way to carry the text. But the session and the relay both subscribe to `Disconnected` with parameterless lambdas, and each of them would break. I keep the event as it is and add a read-only `DisconnectReason` string property. The loop assigns it immediately before raising `Disconnected`, so any handler can read it synchronously from inside the callback. Callers that ignore it see no change.

Inside the loop, I track the reason in a local `reason` that starts as null. I publish it only in the block that wins the `Interlocked.Exchange`. That keeps the property written once, at the same moment the event fires. The exchange is a full fence, so a handler on the same thread, or a later reader, sees the value. I do not touch `IsConnected`, `SendAsync`, `ConnectAsync` or `Attach`. Their results and exceptions stay the same.

For the close path I read `result.CloseStatus` and `result.CloseStatusDescription` before breaking. A small static helper, `DescribeClose`, turns them into a sentence. The common statuses get plain phrases. `NormalClosure` reads as closed normally, `EndpointUnavailable` as going away, and `PolicyViolation` as refusing the connection. `MessageTooBig` and `InternalServerError` get their own phrases too. A missing status reads as closed without a status, and any other status falls back to its numeric code. When the other side supplied a non-blank description, it is appended after a colon. Otherwise the sentence just ends with a full stop. I say "the other end" rather than "the relay" because the relay itself uses `Attach` for each device. On that side the other end is a device, not the relay.

For the exception path, the bare `catch` becomes `catch (Exception ex)` and records that the connection was lost, followed by the exception's message. This also covers cases that are not network failures. Those include a JSON payload that makes `SyncMessage.FromJson` throw, and a `MessageReceived` subscriber that throws. Those exceptions already end the loop today, so surfacing their message is more honest than hiding it. Behaviour stays the same: the exception is still swallowed and the disconnect proceeds exactly as before.

The loop has no other exit, so `reason` should never be null when the final block runs. I still publish `reason ?? "The connection ended."` so the property is never null after `Disconnected` fires. Before that point it is null, which naturally means "not disconnected yet". I do not reset it in `Attach`, because each `SignalingClient` is used for one socket and the `_disconnected` flag is never cleared either.

Take the case where the other side sends a close frame with `NormalClosure` and the description "bye". Today the loop breaks, aborts, and raises `Disconnected`, and nothing records the "bye". Under the new lines, `DisconnectReason` is "The other end closed normally: bye" when the handler runs. In a second case, a `PolicyViolation` close arrives with an empty description. The result is "The other end refused the connection." with no colon. If the socket instead dies mid-receive with a `WebSocketException`, the reason is "The connection was lost: " followed by that exception's own message.

In the helper's switch expression, the null arm must come before the discard arm. In the discard arm I take the code with `GetValueOrDefault()` so the cast to `int` compiles against the nullable status. I use `string.IsNullOrWhiteSpace` for the description, because some servers send an empty or whitespace-only description with a normal close.

Nothing else in the file needs to change. `SendAsync` still serialises through `_sendLock`, and `isBulk` is still unused there, as the existing comment implies. The session could later pass `client.DisconnectReason` instead of `null` into `ConnectionStateChanged`. That is the session's own change, and this class only has to make the text available.

A test should pin down three things. Closing a peer with `NormalClosure` and a description yields the "closed normally: …" sentence inside the `Disconnected` handler. Closing with no description yields the sentence ending in a full stop. An aborted socket yields a reason starting with "The connection was lost". It should also check that `DisconnectReason` is null while the client is still connected.

@@ -17,6 +17,9 @@
 
     public event Action<SyncMessage> MessageReceived;
     public event Action Disconnected;
+
+    // Short, human-readable explanation of why the connection ended; set just before Disconnected fires, null until then.
+    public string DisconnectReason { get; private set; }
 
     public bool IsConnected => _socket?.State == WebSocketState.Open && Volatile.Read(ref _disconnected) == 0;
 
@@ -53,6 +56,7 @@
     {
         var buffer = new byte[16 * 1024];
         var text = new MemoryStream();
+        string reason = null;
         try
         {
             while (true)
@@ -60,6 +64,7 @@
                 var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    reason = DescribeClose(result.CloseStatus, result.CloseStatusDescription);
                     break;
                 }
 
@@ -77,14 +82,34 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            reason = $"The connection was lost: {ex.Message}";
         }
 
         if (Interlocked.Exchange(ref _disconnected, 1) == 0)
         {
             _socket.Abort();
+            DisconnectReason = reason ?? "The connection ended.";
             Disconnected?.Invoke();
         }
     }
+
+    private static string DescribeClose(WebSocketCloseStatus? status, string description)
+    {
+        string what = status switch
+        {
+            WebSocketCloseStatus.NormalClosure => "closed normally",
+            WebSocketCloseStatus.EndpointUnavailable => "is going away",
+            WebSocketCloseStatus.PolicyViolation => "refused the connection",
+            WebSocketCloseStatus.MessageTooBig => "rejected a message that was too big",
+            WebSocketCloseStatus.InternalServerError => "hit an internal error",
+            null => "closed without a status",
+            _ => $"closed the connection with code {(int)status.GetValueOrDefault()}"
+        };
+
+        return string.IsNullOrWhiteSpace(description)
+            ? $"The other end {what}."
+            : $"The other end {what}: {description}";
+    }
 }
